The save-repair coverage at the start of the game checks one badly broken save, and only on the launch that repairs it. Nothing shows where the limits lie: whether a level just above the cap is pulled back, whether values on or inside a limit are left alone, or whether healthy entries next to broken ones survive. Nothing shows that a repaired save stays the same on the launch after. I would like the start tests to cover the repair at its edges and across relaunches, so a repair that is too eager or unstable gets caught.

The repair test seeds one save in which almost every value is wrong. Coins are -40. Oven_0 is at 9 and Storage at 6. Basket_0 has an empty bread name. There is an interior key with no "@" shape ("junk") and another held zero times. The test relaunches the main scene once and checks the outcome: coins at 0, both levels at 4, Ground_1 still at 2, the empty basket dropped with its count, and only shop@mat@a left among the interiors. That pins down the repair for values far outside the range. It says little about the edges.

The first gap is the boundary. From 9 and 6 becoming 4 I take the cap for these two keys to be 4. A repair that lowered anything above 3, or reset every oven and storage level to 4, would still pass the present assertions. The same goes for coins. -40 becoming 0 does not tell a floor at zero apart from a repair that zeroes coins whenever it runs. So I want cases that sit just past the limit, on the limit, and well inside it, each with the value it should end on.

The second gap is collateral damage. In the seeded save, Ground_1 at 2, Basket_1 holding "Mini" with a count of 2, and shop@mat@a held once are the only healthy entries. The test checks Ground_1 and the Basket_1 count, but never the Basket_1 name. A repair that cleared the name while keeping the count would go unnoticed. I also want an in-range oven next to the broken one, so that a repair which touches every "Oven_" key it finds shows up.

The third gap is stability. The header says the second launch is the one that reads the edits, and the test stops there. If the repair ran again on a third launch and changed something, for example lowering a value it had just written or dropping an entry it had just kept, nothing in this file would notice. A third launch that expects exactly the same values closes that hole.

I see two ways to add this. One is to keep piling values into the single repair test. The other is to give each limit its own case. Piling up makes one failure hide the rest and mixes "this was repaired" with "this was left alone". So I extend the existing test only where the addition belongs to its story: an in-range neighbour, the Basket_1 name, and the third launch. Boundaries go into xunit theories. Xunit is already imported, and Theory with InlineData needs no new using line.

Each new case launches the main scene, edits the save, and launches again. To keep that readable I add a small private helper that launches the main scene and waits a second. The existing tests still call player.Launch and player.Wait directly, so their lines stay as they are. The helper only serves the new cases and the third launch.

For coins, the theory takes a stored and an expected value: -1 to 0, -40 to 0, 0 to 0, and 1250 to 1250. -1 is the closest value below the floor. 0 is the floor itself and must not move. 1250 stands for a normal balance well inside the range. Under the present lines only -40 is covered. With the new cases, a repair that wrote 0 over every balance would fail on 1250, and one that treated 0 as out of range would show up on the 0 row.

For levels, the theory takes a key, a stored value and an expected value. The rows are Oven_0 at 5 to 4, Oven_0 at 4 to 4, Oven_0 at 1 to 1, Storage at 5 to 4, and Storage at 4 to 4. The value is written with DB.Val and its third argument, stored back into D_Level, the same way the first-start test sets a key. Only one key changes, and whatever the first launch seeded for the others stays. Take Oven_0 at 5: the present test has no such input. Under the new lines it must read 4 after the relaunch, and at 4 it must still read 4. I leave Ground_1 out of the theory because its only known fact is that 2 is kept. I do not know its cap, and I will not guess one.

For baskets and interiors, a separate fact seeds a save with nothing wrong. Both baskets hold "Mini" with counts 4 and 2. shop@mat@a and other@wall@default are each held once. After the relaunch, both baskets keep their name and count, and both interior keys remain. In the broken save, other@wall@default was dropped, and by the comment the reason is the zero count, not its shape. So held once it should survive. That pins the interior rule to the count and not to the key name. I check the interiors with ContainsKey and Count rather than comparing the key sequence, because the order a rebuilt dictionary returns is not something the repair promises.

In the existing repair test, the seeded D_Level gains Oven_1 at 1 and the assertions gain Oven_1 staying at 1. I also add the Basket_1 name staying "Mini", which closes the unchecked-name gap. The comment above the seeding describes what the save holds and the comment above the assertions describes what survives, so the first grows a clause for Oven_1 and the second grows one for Oven_1 and for the Basket_1 name. Otherwise they would go stale. None of the existing assertions is dropped or loosened. The third launch repeats them after the extra relaunch, except the two Basket_0 checks, and includes the Keys comparison against shop@mat@a alone. That comparison already holds after the second launch and should hold again.

The file header says what the file checks, so it gains a sentence. Repair is checked at its bounds: values just past a limit are pulled back, values on or inside it are left alone, and a repaired save stays the same on later launches. The header's other claims stay true.

Some edge cases are worth naming. Each theory row runs in its own Player, so rows do not share a save, and the first launch inside each case still seeds the fresh save before the edit. The tutorial flag is set in every case, as the existing repair test does, so the relaunch lands in the normal main scene and not the tutorial. The new cases wait a second after the first launch before editing, as the first-start test does. That is harmless and gives the first-launch seeding time to finish before the test overwrites values.

What these cases pin down, in short: the coin floor sits exactly at 0 and never disturbs a non-negative balance. The oven and storage cap sits exactly at 4 and leaves 4 and below alone. Healthy baskets and interiors held at least once pass through untouched. And a repaired save is a fixed point, so launching again changes nothing. If the repair turns out to differ at any of these edges, the failing row names the key and values directly, and that is the point of splitting them out.

@@ -2,13 +2,22 @@
  * Checks the start of the game: the title leading into the main scene, the save written on the
  * first launch and kept on later ones, and the repair of out-of-range save values. Tests edit the
  * save between two launches of the main scene, so the second launch is the one that reads the
- * edits.
+ * edits. The repair is checked at its bounds as well: values just past a limit are pulled back,
+ * values on or inside it are left alone, and a repaired save stays the same on later launches.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class StartTests
 {
+    // Launches the main scene and gives it a second to settle, so a save edited just before is
+    // read and repaired.
+    private static void LaunchMain(Player player)
+    {
+        player.Launch(Scenes.Main);
+        player.Wait(1f);
+    }
+
     [Fact]
     public void TitleLeadsIntoMainOnATap()
     {
@@ -97,9 +106,10 @@
             player.Launch(Scenes.Main);
             EventClass.Set("Tutorial");
             // Each value here is out of range or malformed: negative coins, high levels, a basket
-            // with an empty bread name, and interior keys of odd shape or held zero times.
+            // with an empty bread name, and interior keys of odd shape or held zero times. Oven_1
+            // sits in range beside them, to show that the repair touches only what is wrong.
             DB.D_Coin = -40;
-            DB.D_Level = new Dictionary<string, int> { { "Oven_0", 9 }, { "Storage", 6 }, { "Ground_1", 2 } };
+            DB.D_Level = new Dictionary<string, int> { { "Oven_0", 9 }, { "Storage", 6 }, { "Ground_1", 2 }, { "Oven_1", 1 } };
             DB.D_BasketBreadName = new Dictionary<string, string> { { "Basket_0", "" }, { "Basket_1", "Mini" } };
             DB.D_BasketBreadCount = new Dictionary<string, int> { { "Basket_0", 4 }, { "Basket_1", 2 } };
             DB.D_InteriorHave = new Dictionary<string, int> { { "shop@mat@a", 1 }, { "junk", 1 }, { "other@wall@default", 0 } };
@@ -108,16 +118,93 @@
             player.Wait(1f);
 
             // After the relaunch, coins are raised to 0 and the oven and storage levels are
-            // lowered to 4, while Ground_1 keeps its 2. The basket with the empty name is dropped
-            // along with its count, and only shop@mat@a survives among the interior entries.
+            // lowered to 4, while Ground_1 keeps its 2 and Oven_1 its 1. The basket with the empty
+            // name is dropped along with its count, Basket_1 keeps both its Mini and its count,
+            // and only shop@mat@a survives among the interior entries.
             Assert.Equal(0, DB.D_Coin);
             Assert.Equal(4, DB.D_Level["Oven_0"]);
             Assert.Equal(4, DB.D_Level["Storage"]);
             Assert.Equal(2, DB.D_Level["Ground_1"]);
+            Assert.Equal(1, DB.D_Level["Oven_1"]);
             Assert.False(DB.D_BasketBreadName.ContainsKey("Basket_0"));
             Assert.False(DB.D_BasketBreadCount.ContainsKey("Basket_0"));
+            Assert.Equal("Mini", DB.D_BasketBreadName["Basket_1"]);
             Assert.Equal(2, DB.D_BasketBreadCount["Basket_1"]);
             Assert.Equal(new[] { "shop@mat@a" }, DB.D_InteriorHave.Keys);
+
+            // A third launch reads the repaired save and finds nothing left to change.
+            LaunchMain(player);
+            Assert.Equal(0, DB.D_Coin);
+            Assert.Equal(4, DB.D_Level["Oven_0"]);
+            Assert.Equal(4, DB.D_Level["Storage"]);
+            Assert.Equal(2, DB.D_Level["Ground_1"]);
+            Assert.Equal(1, DB.D_Level["Oven_1"]);
+            Assert.Equal("Mini", DB.D_BasketBreadName["Basket_1"]);
+            Assert.Equal(2, DB.D_BasketBreadCount["Basket_1"]);
+            Assert.Equal(new[] { "shop@mat@a" }, DB.D_InteriorHave.Keys);
+        }
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(-40, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1250, 1250)]
+    public void DataRevisionRaisesOnlyNegativeCoins(int stored, int expected)
+    {
+        using (Player player = new Player())
+        {
+            LaunchMain(player);
+            EventClass.Set("Tutorial");
+            DB.D_Coin = stored;
+
+            // Coins below zero are raised to 0; zero and above are kept as stored.
+            LaunchMain(player);
+            Assert.Equal(expected, DB.D_Coin);
+        }
+    }
+
+    [Theory]
+    [InlineData("Oven_0", 5, 4)]
+    [InlineData("Oven_0", 4, 4)]
+    [InlineData("Oven_0", 1, 1)]
+    [InlineData("Storage", 5, 4)]
+    [InlineData("Storage", 4, 4)]
+    public void DataRevisionLowersOnlyLevelsAboveFour(string key, int stored, int expected)
+    {
+        using (Player player = new Player())
+        {
+            LaunchMain(player);
+            EventClass.Set("Tutorial");
+            DB.D_Level = DB.Val(DB.D_Level, key, stored);
+
+            // One step past the cap is pulled back to 4; the cap itself and below are kept.
+            LaunchMain(player);
+            Assert.Equal(expected, DB.D_Level[key]);
+        }
+    }
+
+    [Fact]
+    public void DataRevisionKeepsBasketsAndInteriorsInShape()
+    {
+        using (Player player = new Player())
+        {
+            LaunchMain(player);
+            EventClass.Set("Tutorial");
+            // Nothing here is wrong: both baskets hold a bread, and each interior key has the
+            // three-part shape and is held once.
+            DB.D_BasketBreadName = new Dictionary<string, string> { { "Basket_0", "Mini" }, { "Basket_1", "Mini" } };
+            DB.D_BasketBreadCount = new Dictionary<string, int> { { "Basket_0", 4 }, { "Basket_1", 2 } };
+            DB.D_InteriorHave = new Dictionary<string, int> { { "shop@mat@a", 1 }, { "other@wall@default", 1 } };
+
+            LaunchMain(player);
+            Assert.Equal("Mini", DB.D_BasketBreadName["Basket_0"]);
+            Assert.Equal("Mini", DB.D_BasketBreadName["Basket_1"]);
+            Assert.Equal(4, DB.D_BasketBreadCount["Basket_0"]);
+            Assert.Equal(2, DB.D_BasketBreadCount["Basket_1"]);
+            Assert.Equal(2, DB.D_InteriorHave.Count);
+            Assert.True(DB.D_InteriorHave.ContainsKey("shop@mat@a"));
+            Assert.True(DB.D_InteriorHave.ContainsKey("other@wall@default"));
         }
     }
 }
